The boss tab lists bosses in plain table order, so a player has to read down the whole list to find one that can be fought now, and bosses about to return may sit at the bottom. Living bosses should come first, then dead ones with the soonest respawn on top, and dead ones without a countdown last; bosses of equal standing keep table order. The order should stay right while the panel is open, as bosses die or respawn. The highlight on a chosen boss must stay with that boss when rows move, and disappear if that boss leaves the list.

The boss list takes its order from the table. InitBossList walks the table and calls m_lstShowList.Add for every boss that passes the filter, so the rows come out in whatever sequence the data was written in. Whether a boss is alive plays no part in its position, although that is probably the first thing a player wants to know when opening this tab.

The information needed is already within reach. m_BossData answers IsBossDie for a boss Id and GetBossRespawnTime for the moment of return, and this class uses both for its rows. If the order relies on the same two calls, a row's place and the state it displays come from one source and should not contradict each other.

I want three groups. Living bosses are group 0, dead bosses that return at a known time are group 1, and dead bosses with RefreshType 3 are group 2, because those have no countdown to compare. Only the middle group needs a finer rule, and there the smaller respawn time wins. Within the other two groups nothing distinguishes one boss from another, so the table order is the sensible answer.

That last point decides how to sort. The obvious tool is List.Sort with a comparison, but it is not stable: two living bosses could swap places between rebuilds for no reason a player can see. I could carry the table index as a tie-breaker, but placing each boss as it is collected is simpler. InsertByState steps past every entry the new boss should not strictly precede and inserts it there, so equal bosses stay in the order they arrive. The cost is quadratic in the number of shown bosses, which is probably a handful.

Take four bosses in table order: 101 is dead and respawns at 5000, 102 is alive, 103 is dead with RefreshType 3, and 104 is dead and respawns at 3000. Today the list reads 101, 102, 103, 104. With the new rule 101 goes in first, 102 is inserted ahead of it, 103 lands at the end, and 104 stops in front of 101 because 3000 is less than 5000. The result is 102, 104, 101, 103.

Ordering at build time alone is not enough, because the list changes while it is open. UpdateBossState looks for the row whose name parses to the event's Id and redraws that row in place. If 102 is killed, its row would switch to a dead look while still sitting on top of the list. So when a matching row is found I rebuild the list through InitBossList with the current scene id instead. The loop breaks straight afterwards, so it never goes on to walk rows that have just been reassigned, and InitTirelabel still runs after it as it does now.

The alternative is to move just the affected row, by changing its sibling index and repositioning the grid. That would be a second way of deciding the order next to the one in InitBossList, and the two could drift apart. Rebuilding reuses existing children by index, so it mostly rewrites labels rather than creating objects. An event for a boss that has no row still causes no rebuild.

The other moment of change is the countdown. When a timer runs out, UpdateCountDownTime redraws the row and then removes the label from m_lstTime. A boss that has come back should now climb into the living group, so this branch has to rebuild as well. The catch is that it runs inside a backwards loop over m_lstTime, and a rebuild clears and refills that very list. Carrying on with the old index afterwards would be wrong, so the method returns right after the rebuild. Nothing is lost by that, since the rebuild has just redrawn every visible row, and any other label that has expired is picked up on a later tick.

I only rebuild there when IsBossDie is false for that boss. The timer may run out slightly before the client's data says the boss is alive, probably because the server reports it separately. If I rebuilt in that gap, the dead row would register its label again, the next tick would find it expired again, and the list would be rebuilt over and over until the news arrived. For a boss that is still marked dead, the present behaviour therefore stays: the row is redrawn, its label is removed, and the state event brings the reorder later.

Moving rows exposes a dependency in the highlight. SetEffect finds a row by name and makes m_EffectRoot its child, so from then on the highlight belongs to a row object and not to a boss. Since children are reused by index, a reorder gives that object to a different boss and the highlight goes along with it. With the example above, suppose 102 is highlighted in the top row and is then killed with a respawn at 9000. The list becomes 104, 101, 102, 103, and the highlight would now be sitting on 104.

To prevent this I keep the chosen Id in m_SelectedBossId, written in SetEffect once a row has been found. After each rebuild RestoreEffect looks for that Id among the shown bosses and calls SetEffect again, which puts the highlight on the row that now carries the name; in the example that is the third row. If the boss is no longer listed, the highlight is hidden and the Id goes back to -1, since marking some other boss would mislead. I check m_lstShowList and not the row names because a surplus row that has been hidden may still carry an old name.

SetEffect keeps its signature and its early return when no row matches, and an Id without a row is not remembered. WorldBossShortCut calls it with a boss Id, and that call finds its row by name wherever the row now stands. The only difference for it is that the highlight follows the boss afterwards.

One case depends on data I should still check: what GetBossRespawnTime gives for a dead boss whose time has not reached the client yet. If it is zero, that boss would head the dead group until the real time comes in, and the following state event would put it right. That seems acceptable, since living bosses are still above it. I also update the summaries of InitBossList and UpdateBossState, because the latter's claim that only one row is redrawn stops being true.

Tests should pin down the four-boss order above, and also that two living bosses, or two dead ones with the same respawn time, stay in table order. A second group should cover change while the panel is open: a kill event moves the boss down, an expired timer moves it up only when the boss is no longer marked dead, and the label list holds each ticking label once after a rebuild. A third should select a boss, reorder the list and confirm that the highlight's parent is named with the same Id, then drop the boss from the list and confirm that the highlight is hidden.

@@ -266,8 +266,14 @@
 
     private List<FB_WorldBoss> m_lstShowList;
     /// <summary>
+    /// Id of the boss whose row carries `m_EffectRoot`, or -1 while no boss is marked.
+    /// </summary>
+    private int m_SelectedBossId = -1;
+    /// <summary>
     /// Keeps bosses in the given scene whose `Class` divided by 100 is 13 (for example 1305), whose
     /// `RefreshLevel` matches the player's level and whose `Param` has a `FB_RoleBaseAttr` row.
+    /// Living bosses are listed first, then dead ones by nearest respawn, then dead ones without a
+    /// countdown.
     /// Existing children are reused by index, new ones are instantiated only when there are more
     /// bosses than children, and leftover children are hidden before the grid repositions.
     /// `m_lstTime` is cleared here and then refilled by `ResetBossUnit`.
@@ -286,7 +292,7 @@
                 && bossList[i].RefreshLevel == level
                 && FB_RoleBaseAttrProvider.Instance.GetDataById(bossList[i].Param) != null)
             {
-                m_lstShowList.Add(bossList[i]);
+                InsertByState(bossList[i]);
             }
         }
         for (int i = 0; i < m_lstShowList.Count; ++i)
@@ -314,6 +320,76 @@
         }
 
         m_List.Reposition();
+        RestoreEffect();
+    }
+
+    /// <summary>
+    /// Inserts the boss in front of the first listed one it must precede, so bosses of equal
+    /// standing keep their table order.
+    /// </summary>
+    private void InsertByState(FB_WorldBoss vWorldBoss)
+    {
+        int nIndex = 0;
+        while (nIndex < m_lstShowList.Count
+            && !IsShownBefore(vWorldBoss, m_lstShowList[nIndex]))
+        {
+            ++nIndex;
+        }
+        m_lstShowList.Insert(nIndex, vWorldBoss);
+    }
+
+    /// <summary>
+    /// Compares by group first. Only dead bosses with a countdown are compared further, by their
+    /// respawn time; in all other ties neither boss precedes the other.
+    /// </summary>
+    private bool IsShownBefore(FB_WorldBoss vLeft, FB_WorldBoss vRight)
+    {
+        int nLeftGroup = GetShowGroup(vLeft);
+        int nRightGroup = GetShowGroup(vRight);
+        if (nLeftGroup != nRightGroup)
+        {
+            return nLeftGroup < nRightGroup;
+        }
+        if (nLeftGroup != 1)
+        {
+            return false;
+        }
+        return m_BossData.GetBossRespawnTime(vLeft.Id) < m_BossData.GetBossRespawnTime(vRight.Id);
+    }
+
+    /// <summary>
+    /// 0 for a living boss, 1 for a dead one with a countdown, 2 for a dead one with `RefreshType`
+    /// 3, which has no countdown.
+    /// </summary>
+    private int GetShowGroup(FB_WorldBoss vWorldBoss)
+    {
+        if (!m_BossData.IsBossDie(vWorldBoss.Id))
+        {
+            return 0;
+        }
+        return vWorldBoss.RefreshType == 3 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Rows are reused by index, so after a refill the marked boss may sit in another row. Moves
+    /// the effect to that row, or hides it when the boss is no longer listed.
+    /// </summary>
+    private void RestoreEffect()
+    {
+        if (m_SelectedBossId < 0)
+        {
+            return;
+        }
+        for (int i = 0; i < m_lstShowList.Count; i++)
+        {
+            if (m_lstShowList[i].Id == m_SelectedBossId)
+            {
+                SetEffect(m_SelectedBossId);
+                return;
+            }
+        }
+        m_SelectedBossId = -1;
+        m_EffectRoot.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -398,6 +474,8 @@
         {
             return;
         }
+        // Remembered so `RestoreEffect` can follow the boss when the rows are reordered.
+        m_SelectedBossId = nWorldBossId;
         m_EffectRoot.gameObject.SetActive(true);
         m_EffectRoot.parent = find;
         m_EffectRoot.localPosition = Position;
@@ -437,6 +515,13 @@
                 FB_WorldBoss vWorldBoss = FB_WorldBossProvider.Instance.GetDataById(bossId);
                 if (vWorldBoss != null)
                 {
+                    if (!m_BossData.IsBossDie(bossId))
+                    {
+                        // The boss is back and moves up the list. The rebuild refills `m_lstTime`,
+                        // so this walk must not go on.
+                        UpdateBossDate();
+                        return;
+                    }
                     ResetBossUnit(vTransform, vWorldBoss);
                 }
                 m_lstTime.RemoveAt(i);
@@ -530,9 +615,9 @@
     }
 
     /// <summary>
-    /// Handles a boss-state event. It redraws only the row named with that Id, and only when the
-    /// boss panel is open and the boss belongs to the current scene, then refreshes the challenge
-    /// count.
+    /// Handles a boss-state event. When a row is named with that Id, the whole list is rebuilt,
+    /// because the new state can change the order. This happens only when the boss panel is open
+    /// and the boss belongs to the current scene; the challenge count is refreshed afterwards.
     /// </summary>
     void UpdateBossState(int nId)
     {
@@ -556,7 +641,7 @@
             var trans = m_ListTr.GetChild(i);
             if (int.TryParse(trans.name, out bossId) && bossId == nId)
             {
-                ResetBossUnit(trans, vWorldBoss);
+                InitBossList(nCurSceneClassId);
                 break;
             }
         }
